On the preferences page, turning the MCP server on or off, changing its port and renewing its token each start their own asynchronous work at once, even when an earlier request is still running. Flipping the switch twice quickly, or changing the port during start-up, leaves several operations in flight together, so the server can end up in a state the page does not show. The page should carry out these requests one after another and always finish on the values currently displayed, skipping values already replaced. Failures must still be logged, and must not block later requests.

The MCP part of the page has three independent asynchronous ways into the server controller. McpEnabledChanged awaits SetEnabledAsync, McpPortChanged awaits ChangePortAsync, and RenewSecurityToken awaits RenewSecurityTokenAsync. All three are async void, so each gives control back to the dispatcher at its first incomplete await, and nothing records that a call is under way. The only guard in the two property callbacks is _inSetupMcp, which concerns loading and is false from then on.

That means a second change made while the first is still awaited goes straight to the controller. The page sends requests in the right order, but it has no say over the order in which they finish. If starting the server takes longer than stopping it, an on followed by an off can complete as off and then on. The switch then says disabled while the server runs. The controller may protect itself against some of this; that still has to be checked. The page should not depend on it, because only the page knows which value the user finally settled on.

Take a page loaded with McpEnabled false and McpPort 57000. The user switches the server on and, before that finishes, switches it off. Under the present lines SetEnabledAsync(true) and SetEnabledAsync(false) are both in flight, and the outcome rests on which finishes last. With the new logic the first call runs to its end. Only then is McpEnabled, now false, compared with the last value sent, which is true, and SetEnabledAsync(false) follows. The last call always carries the value on display.

The port shows the same weakness more strongly. Suppose it goes from 57000 to 57001, then to 57002 and 57003 while the call for 57001 is pending. Today that is three overlapping ChangePortAsync calls. Afterwards it is two calls in sequence, 57001 and then 57003. Nothing is gained by moving the server to 57002, since the user has already left that value behind.

The shape I choose is to compare wanted state with sent state. The dependency properties already hold what the user wants, so I only need to remember what was last handed to the controller, in _sentMcpEnabled and _sentMcpPort. A single loop keeps going while the two differ. The callbacks shrink to a call that wakes the loop, and if the loop is already running it picks the new value up by itself after the current await.

The obvious alternative is a semaphore around each of the existing awaits. That would stop the overlap, but every intermediate value would still be carried out, so a run of port changes would restart the server again and again. A queue of delegates has the same drawback unless each entry checks whether it is stale, and then it is really comparing state with extra machinery. Disabling the controls while a call runs would need markup work and would make the page feel stuck.

When both the switch and the port have changed during one pending call, the order between them matters. Turning the server off goes first, so that a running server is not moved to a new port just before it stops. Turning it on waits until the port has been sent, so that it starts where the user wants it. The condition expresses this as enabled having changed and either being false or the port already matching. Otherwise a changed port is sent, and the switch follows on the next pass.

Token renewal has no property to compare, so it needs a request flag. The flag is cleared just before the call is made, which means a click during a running renewal asks for another one afterwards, while several clicks during some other pending change lead to a single renewal. That differs from today, where every click makes its own call. I think it is the sensible result, because the user wants a fresh token and not a particular number of them. Renewal runs last, once the switch and port have been dealt with.

Failures need care because this is a loop. If the sent value were recorded only after success, a port that cannot be used would be retried without end. I therefore record it before the await, so a failing value is tried once, logged with the same message as now, and left alone until the user changes something. Because the exception is caught inside the step, the loop carries on with whatever else is waiting. A port failure does not swallow a later request to switch the server off.

One consequence deserves stating plainly. If the user goes on, off and on again while the first on is still pending, and that first call then fails, the final on equals the last value sent and is not attempted again. Today the third change would make its own call. The user can still retry by switching off and on, and I prefer that to a loop that has to decide how often to repeat a failing start.

The status text should stay as prompt as it is. The present callbacks refresh it before the await and again in the finally block. I keep the refresh ahead of the check for a running loop, so a change made in the middle of an operation is reflected immediately, and I refresh again after every completed step, whether it succeeded or was logged as failed. For token renewal this adds one refresh at the start, which only recomputes the text from McpEnabled.

No locking is required. Dependency properties may only be touched on the page's own thread, and the awaits resume on the dispatcher just as the present finally blocks rely on. A plain boolean is enough to keep the loop single, and it also holds if the controller shows a dialog that lets further input through while a call is active. The flag is reset in a finally block, so even an unexpected exception from the status refresh cannot leave the page permanently deaf to changes.

Loading has to set the starting point. LoadMcpSettings assigns both properties while _inSetupMcp is true, so the loop returns at once, and I then copy the loaded values into the sent fields before the flag is cleared. If that were missed, the first port change on a page with the server enabled would look as though the switch had changed too, and would send an unrequested call. Two limits remain: a controller call that never completes holds up everything after it, and the ordering is per page instance, so two open pages can still overlap. The UI plugin creates a new page for every request to its factory, so the second case is conceivable, but solving it belongs in the controller.

A test would need a controller whose tasks can be completed by hand, which probably means a small seam, as the calls are static. It should pin down that constructing the page makes no enable, port or renewal call to the controller, that on followed by off yields true and then false without overlap, and that 57001, 57002, 57003 during one pending call yields only the first and the last. It should also check that turning off precedes a waiting port while turning on follows it, and that a throwing port change is tried once and does not stop a waiting renewal.

@@ -6,9 +6,12 @@
  * values (Initialize), then build the markup (InitializeComponent), then prune categories
  * (PostInitialize). A setup flag for each group makes its callbacks return early while stored
  * values are being loaded, so loading does not write values back or reconfigure the server.
+ * MCP requests go to McpServerController one at a time; values replaced while an earlier request
+ * is still running are skipped.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Dialogs;
 using RENVETIX.ElsaTia.Common;
@@ -313,10 +316,24 @@
         #region MCP Server Settings
 
         /// <summary>
-        /// True while LoadMcpSettings assigns McpEnabled and McpPort, so the async change callbacks
-        /// neither enable the server nor change its port during construction.
+        /// True while LoadMcpSettings assigns McpEnabled and McpPort, so ApplyMcpChanges neither
+        /// enables the server nor changes its port during construction.
         /// </summary>
         private bool _inSetupMcp = true;
+
+        /// <summary>
+        /// True while ApplyMcpChanges is working through requests. Only one such loop runs per page.
+        /// </summary>
+        private bool _applyingMcpChanges;
+
+        /// <summary>
+        /// The values last loaded or handed to McpServerController, whether or not the call
+        /// succeeded. A difference to McpEnabled or McpPort is a change still to be sent.
+        /// </summary>
+        private bool _sentMcpEnabled;
+        private int _sentMcpPort;
+
+        private bool _mcpTokenRenewalRequested;
 
         /// <summary>
         /// DependencyProperty for MCP Server enabled state
@@ -374,68 +391,100 @@
         {
             McpEnabled = RegistryHelper.McpEnabled;
             McpPort = RegistryHelper.McpPort;
+            _sentMcpEnabled = McpEnabled;
+            _sentMcpPort = McpPort;
             _inSetupMcp = false;
             UpdateMcpStatusText();
         }
 
         /// <summary>
-        /// The handler is async void, so an exception escaping it would surface on the dispatcher
-        /// instead of reaching a caller. That is why every failure is caught and logged here. The
-        /// status text is refreshed before the await, to show the pending state, and again in
-        /// finally, to show the outcome whether it succeeded or failed.
-        /// </summary>
-        private static async void McpEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var prefs = (ApplicationPreferences)d;
-            if (prefs._inSetupMcp)
-            {
-                return;
-            }
-
-            prefs.UpdateMcpStatusText();
+        /// The new value is read from McpEnabled when its turn comes, not from the event arguments.
+        /// </summary>
+        private static void McpEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ApplicationPreferences)d).ApplyMcpChanges();
+        }
+
+        /// <summary>
+        /// Same pattern as McpEnabledChanged. The port goes to the controller as set, with no range
+        /// check here.
+        /// </summary>
+        private static void McpPortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ApplicationPreferences)d).ApplyMcpChanges();
+        }
+
+        /// <summary>
+        /// Sends outstanding MCP requests one after another until the controller has received the
+        /// values on display. A call made while the loop is running only refreshes the status text;
+        /// the running loop picks the change up after its current await.
+        /// </summary>
+        private async void ApplyMcpChanges()
+        {
+            if (_inSetupMcp)
+            {
+                return;
+            }
+
+            UpdateMcpStatusText();
+
+            if (_applyingMcpChanges)
+            {
+                return;
+            }
+
+            _applyingMcpChanges = true;
 
             try
             {
-                await McpServerController.SetEnabledAsync((bool)e.NewValue, prefs.Session, Application.Current.Dispatcher,
-                    message => Log?.Info(message),
-                    prefs.UiService);
+                while (McpEnabled != _sentMcpEnabled || McpPort != _sentMcpPort || _mcpTokenRenewalRequested)
+                {
+                    await ApplyNextMcpChangeAsync();
+                    UpdateMcpStatusText();
+                }
+            }
+            finally
+            {
+                _applyingMcpChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a single request. Disabling goes before a port change and enabling after it, so the
+        /// server is not moved just before it stops and starts on the wanted port. Each request is
+        /// marked as sent before the await, so one that fails is logged and not repeated.
+        /// </summary>
+        private async Task ApplyNextMcpChangeAsync()
+        {
+            bool enabled = McpEnabled;
+            int port = McpPort;
+            string failureMessage = "Failed to renew MCP security token.";
+
+            try
+            {
+                if (enabled != _sentMcpEnabled && (!enabled || port == _sentMcpPort))
+                {
+                    failureMessage = "Failed to change MCP enabled state.";
+                    _sentMcpEnabled = enabled;
+                    await McpServerController.SetEnabledAsync(enabled, Session, Application.Current.Dispatcher,
+                        message => Log?.Info(message),
+                        UiService);
+                }
+                else if (port != _sentMcpPort)
+                {
+                    failureMessage = "Failed to change MCP port.";
+                    _sentMcpPort = port;
+                    await McpServerController.ChangePortAsync(port, message => Log?.Info(message), UiService);
+                }
+                else
+                {
+                    _mcpTokenRenewalRequested = false;
+                    await McpServerController.RenewSecurityTokenAsync(UiService);
+                }
             }
             catch (Exception exc)
             {
-                Log?.Error(exc, "Failed to change MCP enabled state.");
-            }
-            finally
-            {
-                prefs.UpdateMcpStatusText();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as McpEnabledChanged: refresh the status, await the controller, log any
-        /// exception, and refresh the status again in finally. The new port goes to the controller
-        /// as set, with no range check here.
-        /// </summary>
-        private static async void McpPortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var prefs = (ApplicationPreferences)d;
-            if (prefs._inSetupMcp)
-            {
-                return;
-            }
-
-            prefs.UpdateMcpStatusText();
-
-            try
-            {
-                await McpServerController.ChangePortAsync((int)e.NewValue, message => Log?.Info(message), prefs.UiService);
-            }
-                catch (Exception exc)
-            {
-                Log?.Error(exc, "Failed to change MCP port.");
-            }
-            finally
-            {
-                prefs.UpdateMcpStatusText();
+                Log?.Error(exc, failureMessage);
             }
         }
 
@@ -483,23 +532,13 @@
         }
 
         /// <summary>
-        /// async void command handler. Failures are logged rather than rethrown, and the status
-        /// text is refreshed afterwards in every case.
-        /// </summary>
-        private async void RenewSecurityToken(object sender, GenericCommand.ExecuteEventArgs e)
-        {
-            try
-            {
-                await McpServerController.RenewSecurityTokenAsync(UiService);
-            }
-            catch (Exception exc)
-            {
-                Log?.Error(exc, "Failed to renew MCP security token.");
-            }
-            finally
-            {
-                UpdateMcpStatusText();
-            }
+        /// Only records the request. The renewal runs once outstanding enabled and port changes have
+        /// been sent; repeated requests made before it starts lead to a single renewal.
+        /// </summary>
+        private void RenewSecurityToken(object sender, GenericCommand.ExecuteEventArgs e)
+        {
+            _mcpTokenRenewalRequested = true;
+            ApplyMcpChanges();
         }
         #endregion MCP Server Settings
     }
